A championship ranking reply that leaves out the border rank or the next category is treated as a complete failure, although its ranking lists may be perfectly good. Callers that only want the lists should be able to opt in to accepting such a reply, and to tell an absent number from a real zero. Requests that do not opt in must stay as strict as today.

Both border_rank and next_category are mandatory today. When Message.GetData returns false for either, the callback returns false at once. By then BorderRanking has already been assigned, so a usable list is sitting on a message that reports failure, and owner_ranking, which is read afterwards, is never reached. RankingManager copies three lists and the border rank out of this message, and one of its two requests passes null as the error callback, so a failure there probably just leaves the old ranking on screen.

I want the caller to decide, so the tolerance becomes a settable property, AllowMissingRankInfo, next to ChampionshipScheduleId. It is false unless set, and with it false the condition around each read is always true, so the same GetData calls run in the same order with the same early returns. Relaxing the rule for everyone would be shorter, but existing callers would then receive a BorderRank of 0 they never agreed to interpret. Making the two properties nullable would express absence neatly, but RankingManager assigns res.BorderRank to m_BorderNum, which is probably a plain int, so that would likely stop compiling. Two extra flags, HasBorderRank and HasNextCategory, carry the same information without touching the existing types.

Take a reply with good lists, next_category of 3 and no border_rank. Under the present lines GetData should return false for border_rank, the callback returns false, and NextCategory stays at 0 on a fresh message. With the option on, the border_rank read is skipped, BorderRank is 0 with HasBorderRank false, NextCategory becomes 3 with HasNextCategory true, and parsing goes on to owner_ranking. With the option off, the outcome is the same failure as now. If the reply instead carries border_rank of 0, BorderRank is again 0 but HasBorderRank is true, which is the distinction a screen needs before it prints a border.

I test for the key with data.Contains instead of ignoring a false result from GetData. The option is about an omitted field; a field that is present but cannot be read points to a broken reply and should still fail even for a tolerant caller. Each flag is cleared before its read and set only after a successful one, so a message object that handles a second reply does not keep a stale true when that read fails or is skipped. A skipped number is also written as 0, so an earlier value does not linger. The lists stay mandatory, since they are the reason to make the request at all.

The comment above the border_rank read says that omitting either integer fails the whole call, which will hold only by default, so it has to be reworded. A test should pin down each key missing with the option off and on, both missing with it on, an explicit zero, and a present but unreadable value with it on. The request body is unaffected, because the option is consulted only while reading the reply. No caller has to change until it wants the tolerance.

@@ -15,12 +15,18 @@
 	{
 		// MARK: property callers
 		public int ChampionshipScheduleId{ get; set; }
+		// When true, a reply that omits border_rank or next_category is still accepted. The omitted
+		// value reads as 0 and its Has... flag is false. The ranking lists are always required.
+		public bool AllowMissingRankInfo{ get; set; }
 		
 		// MARK: property receivers
 		public List<OpponentUserData> Top10Ranking{ get; private set; }
 		public List<OpponentUserData> BorderRanking{ get; private set; }
 		public int BorderRank{ get; private set; }
 		public int NextCategory{ get; private set; }
+		// Tell a value sent by the server from one that was omitted.
+		public bool HasBorderRank{ get; private set; }
+		public bool HasNextCategory{ get; private set; }
 		public List<OpponentUserData> OwnerRanking{ get; private set; }
 		
 		public MessageChampionshipGetRanking( Message.CallbackSuccess callback, Message.CallbackError callbackError = null ) : base(Command.ChampionshipGetRanking, callback, callbackError ) {}
@@ -56,18 +62,26 @@
 			this.BorderRanking = _border_ranking;
  
 			// border_rank
-			int _border_rank;
-			// BorderRank and NextCategory are plain integers, and a reply that omits either fails
-			// the whole call even after the lists have parsed.
-			if( Message.GetData(data, "border_rank", out _border_rank) == false ){
-				return false;
+			int _border_rank = 0;
+			// BorderRank and NextCategory are plain integers. By default a reply that omits either
+			// fails the whole call; with AllowMissingRankInfo only an unreadable value does.
+			this.HasBorderRank = false;
+			if( !this.AllowMissingRankInfo || data.Contains("border_rank") ){
+				if( Message.GetData(data, "border_rank", out _border_rank) == false ){
+					return false;
+				}
+				this.HasBorderRank = true;
 			}
 			this.BorderRank = _border_rank;
 
 			// next_category
-			int _next_category;
-			if( Message.GetData(data, "next_category", out _next_category) == false ){
-				return false;
+			int _next_category = 0;
+			this.HasNextCategory = false;
+			if( !this.AllowMissingRankInfo || data.Contains("next_category") ){
+				if( Message.GetData(data, "next_category", out _next_category) == false ){
+					return false;
+				}
+				this.HasNextCategory = true;
 			}
 			this.NextCategory = _next_category;
 
